Once the native noise states are released, the object still treats itself as initialized. Setting AttenuationLevel afterwards still pushes the level to the native reduction state, which has already been freed. Releasing the states should leave the object uninitialized, so later calls never reach them.

Deinit frees pNRReductionState and pNRDetectorState with IppsFree when isInitialized is set, then nulls both pointers. It never clears isInitialized. Everything that branches on that flag therefore still believes the native states exist. The AttenuationLevel setter is the clearest case. After Dispose(), assigning NoiseAttenuationLevel.High still enters the isInitialized branch and calls IppsFilterNoiseLevel_EC_32f(High, pNRReductionState) with a null pointer. With the flag cleared, the same assignment only stores High, which is the setter's documented behaviour before initialization. Whatever code sets isInitialized and allocates the states probably sits elsewhere in the class. Leaving the flag stale would also let it misread the object's state.

I clear the flag inside Deinit rather than adding a pointer-null check to the setter. The flag is the single source of truth that both the setter and Deinit already consult, so correcting it fixes every reader at once. I clear it before the two IppsFree calls. If a free throws (Dispose carries HandleProcessCorruptedStateExceptions), a later Deinit then does not try to free the same memory again. A throwing free can leave the other state unreleased, but that beats a double free.

The finalizer branch of Dispose calls Deinit directly, and its comment says this skips the guard. That remains true of the m_isDisposed guard. Deinit now protects itself, though, so a second Deinit does nothing. I reword the comment to say so rather than routing the finalizer through disposeUnmanaged. The disposing path keeps the m_isDisposed guard unchanged.

Tests should pin down that after Dispose() the AttenuationLevel setter makes no native call, yet the getter still returns the newly assigned value. They should also show that calling Dispose() twice, or Deinit twice, leaves the pointers null and frees each state only once.

@@ -152,9 +152,11 @@
 		unsafe void Deinit()
 		{
 			// Both states are freed only when initialized; otherwise the pointers are left as they
-			// are.
+			// are. The object counts as uninitialized from here on, so neither the level setter
+			// nor a later Deinit reaches the released states.
 			if (isInitialized)
 			{
+				isInitialized = false;
 				GarriTor.Natives.Intel.IPP.IppsFree(pNRReductionState);
 				GarriTor.Natives.Intel.IPP.IppsFree(pNRDetectorState);
 				// The pointers are nulled after IppsFree so they no longer refer to released
@@ -217,7 +219,8 @@
 			}
 			else
 			{
-				// The finalizer path calls Deinit directly, skipping the guard.
+				// The finalizer path calls Deinit directly, skipping the m_isDisposed guard; Deinit
+				// clears isInitialized itself, so the states are never freed twice.
 				this.Deinit();
 			}
 		}
